Initialize-VcfCbPageOfRelease takes its releases only as a complete list passed by name to Elements, so Release objects coming out of another command have to be gathered into a variable first. Piping them in is rejected object by object and gives no page. Please let releases be piped into the cmdlet, so that one run yields a single page holding all of them in order, with PageMetadata still given by name. Calls that pass Elements by name, or omit it, must give what they give today, and a pipeline that delivers nothing should still produce no page.

The cmdlet has two optional parameters, and neither is declared to take pipeline input: the attribute above Elements says only Mandatory = false. PowerShell therefore has nothing to bind a piped object to, and it reports an error for each one without reaching ProcessRecord. For a cmdlet whose purpose is to wrap a list of releases in a page, that is the awkward spot, because a list of releases is what an upstream command naturally streams.

Marking Elements with ValueFromPipeline is the obvious first step, but alone it gives a wrong result. ProcessRecord currently creates a fresh PageOfRelease every time it runs, and with pipeline input it runs once per object. Three piped releases r1, r2 and r3 would become three pages of one release each. The model has to be built once, after all input has arrived, so the construction belongs in EndProcessing and ProcessRecord only has to gather.

Gathering needs its own list. The binder assigns Elements anew for each piped object, wrapping a single Release in a one-item list, so by the end the property says nothing reliable about earlier objects. I append whatever Elements holds on each record to a private list. AddRange suits this because someone may also pipe a whole list as one object, and then all its members go in together. Appending also preserves arrival order, so the example above ends as one page with r1, r2, r3.

I considered a separate parameter for single releases, leaving Elements alone. That would add a second public name for the same data and force a rule for what happens when both are given. Letting Elements serve both routes keeps the surface as it is, and PowerShell already settles the conflict: if Elements is bound by name, piped objects have no free parameter and are refused, just as they are now.

The two routes still have to be told apart inside the class, because the named route must stay exact. Today a list passed by name is assigned to the model as the very same instance, and an explicit $null is assigned as null. Copying everything through the gathered list would lose both properties. BeginProcessing is the right moment to decide, since named arguments are bound by then and pipeline values are not, so I record there whether the Elements flag is already raised. With -Elements $null the flag is up, the named route is chosen, and the model receives null as before. With -Elements $list it receives $list itself.

Omitting Elements also needs to hold. A call with only -PageMetadata $m and no pipeline runs ProcessRecord once with Elements unset. Nothing is gathered, the specified flag stays down, and the assignment is skipped, so the model keeps its own default for Elements. That is why I keep the existing flag check around the assignment and do not simply assign the gathered list whenever Elements was not named.

Moving the work to EndProcessing brings one trap: that method runs even when no record got through. At present, piping an empty array leaves ProcessRecord uncalled and nothing is written. Without a guard, the same call would suddenly emit a page with no releases, and so would a pipeline in which every object failed to bind. I note when a record arrives and return early otherwise, so both cases stay silent apart from binding errors. If only some objects fail, the others still form the page and the failures show up as errors, which is normal pipeline behaviour. A piped $null contributes nothing to the gathered list; if it is the only input that binds, the page carries an empty list.

The rest of the processing moves along with the model: the debug message, the copying of flagged values, the model's Validate and the final output. Validation then sees the complete page once instead of fragments, which is what its messages are meant to describe. A named call has a single record, so its result is the same; the output merely leaves from EndProcessing. The header comment describes ProcessRecord as doing the copying, and the comment on the flag speaks of any explicit null, so both need rewording to stay true.

Tests should pin down that three piped releases with a named PageMetadata give one page with three elements in order, and that a list piped as a single object gives the same page. They should check that a named list reaches the model as the same instance, that a named $null stays null, and that omitting Elements matches a newly constructed model. An empty pipeline should write nothing, and piping into a call that also names Elements should give errors and no page.

@@ -1,8 +1,9 @@
 /*
  * Builds a PageOfRelease model from optional cmdlet parameters and writes it to the pipeline. The
- * Elements and PageMetadata setters store each bound value and raise a private flag. ProcessRecord
- * copies only the flagged values onto a fresh model, runs the model's own Validate, and then
- * either emits the object or reports every validation message and fails.
+ * Elements and PageMetadata setters store each bound value and raise a private flag. Elements can
+ * be passed by name or piped in; ProcessRecord gathers the piped releases so that one run gives
+ * one page. EndProcessing copies only the flagged values onto a fresh model, runs the model's own
+ * Validate, and then either emits the object or reports every validation message and fails.
  */
 using System.Linq;
 
@@ -14,12 +15,19 @@
     {
         private System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.Release> _Elements;
         // Set by the Elements setter and never cleared. It records that the parameter was bound
-        // even when the bound value was $null, so an explicit null is still copied to the model.
+        // even when the bound value was $null, so an explicit -Elements $null is still copied to
+        // the model. Piped input raises it too; _ElementsNamed tells the two apart.
         private bool _ElementsSpecified;
+        // True when Elements was passed by name, in which case the caller's own list is used.
+        private bool _ElementsNamed;
+        // Releases received through the pipeline, in order of arrival.
+        private readonly System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.Release> _PipedElements = new System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.Release>();
+        // Stays false when the pipeline was empty or none of its objects could be bound.
+        private bool _RecordReceived;
         private global::LorvaRio.Vcf.CloudBuilder.Model.PageMetadata _PageMetadata;
         private bool _PageMetadataSpecified;
 
-        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        [System.Management.Automation.ParameterAttribute(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.Release> Elements
         {
             get
@@ -47,8 +55,32 @@
             }
         }
 
+        protected override void BeginProcessing()
+        {
+            // Named arguments are already bound here and pipeline values are not, so a raised
+            // flag can only come from -Elements.
+            _ElementsNamed = _ElementsSpecified;
+        }
+
         protected override void ProcessRecord()
         {
+            _RecordReceived = true;
+            // Elements is bound anew for every piped object, so its content is gathered before
+            // the next one replaces it. A piped $null adds nothing.
+            if(!_ElementsNamed && Elements != null)
+            {
+                _PipedElements.AddRange(Elements);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // This method runs even when no record was processed; no page is written then.
+            if(!_RecordReceived)
+            {
+                return;
+            }
+
             global::LorvaRio.Vcf.CloudBuilder.Model.PageOfRelease resultApiObject = new global::LorvaRio.Vcf.CloudBuilder.Model.PageOfRelease();
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfRelease");
 
@@ -56,7 +88,7 @@
             // rather than receiving null.
             if(_ElementsSpecified)
             {
-                resultApiObject.Elements = Elements;
+                resultApiObject.Elements = _ElementsNamed ? Elements : _PipedElements;
             }
             if(_PageMetadataSpecified)
             {
